The key condition event tests a 16-bit mask, but only fourteen keys have a name. When a script sets one of the remaining bits, the readable text leaves it out, so a condition on such a bit alone reads exactly like one that tests no key. There is also no dedicated way to read or change those bits. The text should list every set bit, giving unnamed ones as hex values after the names, and the event should let callers read and replace the unnamed bits without touching the named keys. Text for masks of named keys only, or empty, stays as it is.

The mask comes from two bytes of the event, so it has sixteen bits. The class gives a bool property to eleven BTN_ flags and three SPE_ flags, fourteen in all. If each flag is a single bit, as the header comment says, at least two bits of the mask belong to no property. Nothing marks those bits as invalid; they simply have no way to show themselves.

The text is where this hurts. The delegate builds pCond only by asking the bool properties, ending with Assist, Camera and Target, and then formats it after "If KeyUp = ". A bit without a property never contributes anything. The comment above the return says that an empty mask yields "If KeyUp = " with nothing after it, and a mask holding only unnamed bits yields precisely the same string. Someone reading the script cannot tell a condition on an unfamiliar key from a condition on none.

I take 0x0400 as an example, supposing it is one of the unnamed bits; the numeric values of eventKeys live elsewhere, so this still has to be checked before it goes into a test. A mask of 0x0400 alone gives "If KeyUp = " today and gives "If KeyUp = 0x0400" afterwards. With the up key set as well, today's text is "If KeyUp = UP", which is worse than blank because it looks complete. The new text is "If KeyUp = UP OR 0x0400".

The cleanest base for this is to state once which bits are named. NamedKeys is a constant that combines the fourteen flags, and everything else in the sixteen bits is by definition unnamed. I prefer that to writing a literal for the leftover bits, because a literal would repeat knowledge that belongs to eventKeys and would go wrong quietly if a flag value differed from what I assume. Inventing names for the spare bits is no better: nothing here tells me what they mean, and a hex value is honest about that.

On top of the constant I add OtherKeys, a ushort property next to Target. Its getter masks out the named bits and returns the rest. It reads Params["Buttons"] directly, as the bool getters do, so on an event whose mask has not been filled in yet it behaves like them and does not invent a default. A bool would not do here, since more than one bit can be involved and the caller needs to know which.

The setter follows the pattern of its neighbours: reduce the existing mask or start from zero when there is none, then add. What it keeps is the named part, so assigning 0 to OtherKeys on the mask with the up key and 0x0400 leaves only the up key. The incoming value is filtered through the same constant. That matters because the last step is an addition: a named bit slipping through could be added onto one already set and carry into the next bit. Assigning 0xFFFF therefore sets all unnamed bits and changes no named key.

In the text, I walk the bits from 1 up to 0x8000 and write each unnamed one separately, not as one combined number. The line joins its parts with " OR ", and the rest of the list has one entry per key, so a single combined value would read as one key. The pOk flag already tracks whether a separator is needed, so the loop uses it unchanged. Four hex digits cover the whole mask and keep the entries the same width.

Masks with only named keys get nothing from the loop, so their text is the same as now, including the order of names. An empty mask also keeps its blank ending, and the existing comment about it remains true. That blank now has only one meaning for the default delegate. A program that replaces DataToStringPrototype with its own function does not get the new entries by itself, but it can read OtherKeys to produce them.

Callers are little affected. The field manager creates the event with new EVT_IFKEYON() and the flow class compares its opcode; neither the constructor nor the opcode changes. Anything that compares or parses the readable text would notice the extra entries for unnamed bits, which is the requested difference. The comment in BtnStart speaks of every key property below reading its own single bit, so it has to be narrowed to the bool ones, and the header should mention the new property.

A test should pin the text for an unnamed bit alone, for a named key together with unnamed bits, for two unnamed bits in ascending order, and for the empty mask. It should also check that writing OtherKeys leaves the bool properties as they were, that named bits in the assigned value are ignored, and that the first assignment works when Params has no mask yet. Deriving the unnamed bits from eventKeys inside the test avoids resting it on guessed values.

@@ -3,9 +3,9 @@
  * ends. The constructor registers the single "Buttons" parameter and flags the event as an IF
  * parent. DecodeData splits the raw bytes into that mask plus a relative jump target, and
  * EncodeData rebuilds the four bytes from Params and CalculateJump. Each Btn*, Camera, Assist and
- * Target property reads or toggles one bit of the shared mask. DecodeFlow looks at CurrentScript
- * to tag a closing jump as this IF's ELSE, and ToString renders the set keys through a replaceable
- * static delegate.
+ * Target property reads or toggles one bit of the shared mask, and OtherKeys covers the bits that
+ * none of them names. DecodeFlow looks at CurrentScript to tag a closing jump as this IF's ELSE,
+ * and ToString renders the set keys, unnamed bits included, through a replaceable static delegate.
  */
 using System;
 using soldier.Events;
@@ -18,6 +18,17 @@
     public class EVT_IFKEYON : FF7EventObjectFlow
     {
         /// <summary>
+        /// Every bit of the key mask that has a bool property of its own in this class.
+        /// </summary>
+        private const ushort NamedKeys = (ushort)(
+            eventKeys.BTN_START | eventKeys.BTN_UP | eventKeys.BTN_DOWN |
+            eventKeys.BTN_LEFT | eventKeys.BTN_RIGHT |
+            eventKeys.BTN_PAGEUP | eventKeys.BTN_PAGEDOWN |
+            eventKeys.BTN_MENU | eventKeys.BTN_OK |
+            eventKeys.BTN_CANCEL | eventKeys.BTN_SWITCH |
+            eventKeys.SPE_CAMERA | eventKeys.SPE_ASSIST | eventKeys.SPE_TARGET);
+
+        /// <summary>
         /// Instantiates a EVT_IFKEYON event.
         /// </summary>
         public EVT_IFKEYON()
@@ -43,7 +54,7 @@
         public bool BtnStart
         {
             // Tests only this key's bit in the mask, so other set bits do not affect the result;
-            // every key property below reads its own bit the same way.
+            // every bool key property below reads its own bit the same way.
             get { return (Params["Buttons"] & (ushort)eventKeys.BTN_START) != 0 ? true : false; }
             set
             {
@@ -267,6 +278,26 @@
                     Params["Buttons"] = 0;
 
                 Params["Buttons"] += (ushort)(value ? eventKeys.SPE_TARGET : 0);
+            }
+        }
+        /// <summary>
+        /// Gets or sets the bits of the key mask that no bool property of this class names.
+        /// Named bits are never returned, and are ignored in an assigned value.
+        /// </summary>
+        public ushort OtherKeys
+        {
+            get { return (ushort)(Params["Buttons"] & ~NamedKeys); }
+            set
+            {
+                // Keeps the named keys as they are and drops the old unnamed bits.
+                if (Params.ContainsKey("Buttons"))
+                    Params["Buttons"] &= NamedKeys;
+                else
+                    Params["Buttons"] = 0;
+
+                // Named bits are filtered out of the value, because adding one that is already set
+                // would carry into the next higher bit.
+                Params["Buttons"] += (ushort)(value & ~NamedKeys);
             }
         }
 
@@ -394,6 +425,14 @@
                 if (pEvent.Camera) { if (pOk) { pCond += " OR "; }; pCond += "CAMERA"; pOk = true; }
                 if (pEvent.Target) { if (pOk) { pCond += " OR "; }; pCond += "TARGET"; pOk = true; }
 
+                // Set bits without a name follow the names, lowest bit first, each as its own
+                // four-digit hex value, so that no tested bit is missing from the text.
+                ushort pOther = pEvent.OtherKeys;
+                for (int pBit = 1; pBit <= 0x8000; pBit <<= 1)
+                {
+                    if ((pOther & pBit) != 0) { if (pOk) { pCond += " OR "; }; pCond += String.Format("0x{0:X4}", pBit); pOk = true; }
+                }
+
                 // With both BtnOk and BtnUp set this yields "If KeyUp = OK OR UP"; an empty mask
                 // yields "If KeyUp = " with nothing after it.
                 return String.Format("If KeyUp = {0}",
